The normal stress reported at the bottom of a slice in a Spencer calculation ignores the horizontal earthquake load, although the force and moment equilibrium of the same slice do include it. With an earthquake load the reported normal stress, and the shear stress derived from it, therefore do not belong to the solution that was found. Make the normal stress account for the same loads as the equilibrium. Where soil strength is looked up from that stress, the strength and the safety factor may shift accordingly. Results without an earthquake load must stay as they are.

The Spencer solution rests on one set of loads per slice, and every quantity derived from it should use that same set. DetermineResultantNorm has a term with HorizontalSoilQuakeStress times Width, multiplied by the cosine of the negated bottom angle less the mobilised friction angle. DetermineResultantMoment uses the same product with the lever arm from CenterOfGravity to ZCenterBottom. GetShearForces, which turns the solved slice forces into a normal stress, has no quake term at all.

The omission is easy to miss because the stress expression is built from intermediateVariable1 to intermediateVariable8. Decoded, it holds the water on the top surface, the pore pressure along the bottom, the water force on the slice sides, the vertical load and the two interslice forces. The side water force is horizontal and enters with a minus sign and the sine of the negated bottom angle. The quake force is horizontal too, and the resultant norm treats it exactly like the side water force, with the same cosine and sign. It therefore needs the same sine and sign in the normal stress.

I can confirm that sign from the resultant norm itself. That expression is the equilibrium along the bottom, weighted with the cosine of the mobilised friction angle, less the equilibrium perpendicular to it, weighted with the sine. A horizontal force H contributes H times the cosine of the combined angle only if its tangential part is H cos a and its normal part is minus H sin a, where a is the negated BottomAngle. So the missing term is minus the quake force times sin a.

The present result is not just the stress of a slice without a quake. The interslice forces grow from ResultantForce, which already reacts to the quake, so force1 and force2 carry its indirect effect while the direct effect is missing. The stress is then consistent with neither situation.

A single slice shows this. Take Weight 100, no external load, water or cohesion, a friction angle of 30 degrees, a safety of 1, BottomAngle of minus 30 degrees, ArcLength 2, Width 1.732 and a quake stress of 10, with delta zero and no left force. The quake force is 17.32. The resultant norm is 100 sin 0 plus 17.32 cos 0, so the resultant and the right force are both 17.32. The present stress is (86.60 + 8.66) / 2, or 47.63. With the quake term it becomes (86.60 - 8.66 + 8.66) / 2, or 43.30.

Only the second value closes the equilibrium. Along the bottom, the shear force needed is 100 sin 30 plus 17.32 cos 30 less 17.32 cos 30, which is 50, or 25 per unit of bottom length. At a friction angle of 30 degrees, a normal stress of 43.30 gives a shear strength of 25.0, while 47.63 gives 27.5. The present figure overstates the available shear by ten percent in this case. If the bottom slopes the other way the sine changes sign, so the direct quake term raises the stress instead.

For table soils the effect goes further than a reported number, since the shear stress is read from the table at the computed normal stress. That stress probably also drives the refit of cohesion and friction angle between passes, which means the safety factor of table soils under a quake can move. I accept that shift because the strength should be read at the stress that belongs to the solution. For soils with a fixed cohesion and friction angle I expect only the stresses to change.

The smallest repair would be a ninth intermediateVariable, but that leaves the expression as hard to check as it is today. I prefer to move the calculation into DetermineNormalStress, close to DetermineResultantNorm, with each contribution named after its load. The two expressions can then be compared term by term. The quake force itself goes into DetermineHorizontalQuakeForce, which the norm, the moment and the normal stress all call, so the step from stress to force over the slice width is written once.

I considered merging the quake force with WaterForceOnSliceSide into one horizontal force, since both have the same trigonometric factors. The moment rules that out, because the quake acts at the centre of gravity while the side water brings its own moment, MomentFromWaterForceOnSliceSideAroundMidBottom. Merging only in the norm would also alter the rounding order there for no benefit. The two stay separate terms, and the norm and moment keep evaluating the same products in the same order. The threshold of 1.0E-9 in the moment stays too.

With a zero quake stress the new term is zero, and the remaining terms are summed in the order they have now, so the normal stress is the same value as before. The clipping at zero also remains, and with a quake it can now take effect where it did not earlier. With Weight 10 and quake stress 20 on the same geometry and no interslice forces, the present stress is 4.33; the new normal force is 8.66 less 17.32, which is negative, so the stress becomes 0. The division by ArcLength still follows the clipping, and the caller still decides which slices are skipped.

I also notice that the top water force is written differently in the two expressions: the norm uses PoreOnSurface over the inclined width, and the stress uses the length of the VPoreOnSurface and HPoreOnSurface vector. They probably describe the same force, but that depends on how the slices are filled and is a separate question, so I keep the present form. Mirrored slices need nothing extra, because the norm and the stress read the same quake value with matching signs. The class is still created without arguments, as StabilityCalculation does.

A test should pin the equilibrium rather than a copied formula. For a converged case with a quake and no clipped slice, the normal stress times ArcLength, put through the friction law and divided by the safety, should equal the tangential balance of the slice, as in the example with 43.30 and 25.0. A second test should cover both signs of BottomAngle, and a third should show that a zero quake stress gives the stresses found today. A table soil with a quake deserves its own case, since its safety factor may move.

@@ -267,6 +267,8 @@
 
         //This method calculates the normal stress and the shear stress at the bottom of each slice,
         //using the interslice forces of the converged solution.
+        //The normal stress takes the same loads into account as the force equilibrium of the slice,
+        //including the horizontal quake force.
         private void GetShearForces()
         {
             foreach (var slice in slidingCurve.Slices)
@@ -278,21 +280,7 @@
                     continue;
                 }
 
-                var force1 = slice.LeftForce * Math.Sin(-slice.BottomAngle - slice.LeftForceAngle);
-                var force2 = slice.RightForce * Math.Sin(-slice.BottomAngle - slice.RightForceAngle);
-
-                var forceAngle = slice.VPoreOnSurface * slice.VPoreOnSurface + slice.HPoreOnSurface * slice.HPoreOnSurface;
-                var intermediateVariable1 = Math.Sqrt(forceAngle);
-                var intermediateVariable2 = slice.TotalPorePressure;
-                var intermediateVariable3 = Math.Cos(slice.TopAngle - slice.BottomAngle);
-                var intermediateVariable4 = Math.Cos(-slice.BottomAngle);
-                var intermediateVariable5 = Math.Sin(-slice.BottomAngle);
-                var intermediateVariable6 = slice.Weight + slice.ExternalLoad;
-                var intermediateVariable7 = slice.ArcLength;
-                var intermediateVariable8 = slice.WaterForceOnSliceSide;
-                // Negative normal force is clipped to zero before dividing by the arc length, so
-                // the normal stress is never negative.
-                slice.NormalStress = Math.Max(0, (intermediateVariable1 * intermediateVariable3 - intermediateVariable2 * intermediateVariable7 - intermediateVariable8 * intermediateVariable5 + intermediateVariable6 * intermediateVariable4 - force1 + force2)) / intermediateVariable7;
+                slice.NormalStress = DetermineNormalStress(slice);
 
                 // For table soils the shear stress is read directly from the table at the computed
                 // normal stress, instead of from the c and phi fitted earlier.
@@ -460,11 +448,21 @@
             var returnValue = slice.HPoreOnSurface * (slice.ZCenterTop - slice.ZCenterBottom);
             if (Math.Abs(slice.HorizontalSoilQuakeStress) > 1.0E-9)
             {
-                returnValue += slice.HorizontalSoilQuakeStress * slice.Width * (slice.CenterOfGravity - slice.ZCenterBottom);
+                returnValue += DetermineHorizontalQuakeForce(slice) * (slice.CenterOfGravity - slice.ZCenterBottom);
             }
 
             returnValue += slice.MomentFromWaterForceOnSliceSideAroundMidBottom;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Determines the horizontal quake force on the slice; the quake stress acts over the slice
+        /// width. The force equilibrium, the moment equilibrium and the normal stress at the bottom
+        /// all use this force.
+        /// </summary>
+        private static double DetermineHorizontalQuakeForce(Slice slice)
+        {
+            return slice.HorizontalSoilQuakeStress * slice.Width;
         }
 
         private static GeometryPointString FillPlane(SlidingPlane slidingPlane)
@@ -488,6 +486,43 @@
             slice.ResultantForce = resultantNorm / Math.Cos(-slice.BottomAngle - phiEqRad - slice.ResultantAngle);
         }
 
+        /// <summary>
+        /// Determines the normal stress at the bottom of the slice from the force equilibrium
+        /// perpendicular to that bottom. The loads must be the same as in DetermineResultantNorm,
+        /// otherwise the stress does not belong to the interslice forces of the solution.
+        /// </summary>
+        /// <param name="slice">Slice with known interslice forces and a positive arc length</param>
+        /// <returns>Normal stress, never negative</returns>
+        private static double DetermineNormalStress(Slice slice)
+        {
+            var cosBottomAngle = Math.Cos(-slice.BottomAngle);
+            var sinBottomAngle = Math.Sin(-slice.BottomAngle);
+
+            // Water on the top surface and pore pressure along the bottom.
+            var waterForceOnTop = Math.Sqrt(slice.VPoreOnSurface * slice.VPoreOnSurface + slice.HPoreOnSurface * slice.HPoreOnSurface);
+            var normalFromWaterOnTop = waterForceOnTop * Math.Cos(slice.TopAngle - slice.BottomAngle);
+            var normalFromPorePressure = slice.TotalPorePressure * slice.ArcLength;
+
+            // Both horizontal forces relieve the bottom when the sine is positive and press on it
+            // when the sine is negative.
+            var normalFromWaterOnSides = slice.WaterForceOnSliceSide * sinBottomAngle;
+            var normalFromQuake = DetermineHorizontalQuakeForce(slice) * sinBottomAngle;
+
+            var normalFromVerticalLoad = (slice.Weight + slice.ExternalLoad) * cosBottomAngle;
+
+            var normalFromLeftForce = slice.LeftForce * Math.Sin(-slice.BottomAngle - slice.LeftForceAngle);
+            var normalFromRightForce = slice.RightForce * Math.Sin(-slice.BottomAngle - slice.RightForceAngle);
+
+            var normalForce = normalFromWaterOnTop - normalFromPorePressure
+                              - normalFromWaterOnSides - normalFromQuake
+                              + normalFromVerticalLoad
+                              - normalFromLeftForce + normalFromRightForce;
+
+            // Negative normal force is clipped to zero before dividing by the arc length, so
+            // the normal stress is never negative.
+            return Math.Max(0, normalForce) / slice.ArcLength;
+        }
+
         //When a cohesive component is present, then this force might become negative and change in direction
         private static double DetermineResultantNorm(Slice slice)
         {
@@ -500,7 +535,7 @@
             var phiEqRad = Math.Atan(Math.Tan(slice.PhiCalculated * cDegreesToRadians) / slice.TmpSafety);
 
             return forceAngleFromWater * Math.Sin(-slice.BottomAngle + slice.TopAngle - phiEqRad)
-                   + normStress * Math.Sin(-slice.BottomAngle - phiEqRad) + slice.HorizontalSoilQuakeStress * slice.Width * Math.Cos(-slice.BottomAngle - phiEqRad)
+                   + normStress * Math.Sin(-slice.BottomAngle - phiEqRad) + DetermineHorizontalQuakeForce(slice) * Math.Cos(-slice.BottomAngle - phiEqRad)
                    + slice.WaterForceOnSliceSide * Math.Cos(-slice.BottomAngle - phiEqRad) - slice.CohesionCalculated * slice.ArcLength / slice.TmpSafety * Math.Cos(phiEqRad)
                    + slice.TotalPorePressure * slice.ArcLength * Math.Sin(phiEqRad);
         }
